When a switch on an enum has a case label with more code after its colon on the same line, such as `case Color::Red: return 1;`, the converted line is broken: the statement is treated as part of the constant's name. Labels should be converted while everything after them survives, including several labels on one line. Lines holding only a label must convert exactly as today.

Once an enum type is known, `ConvertEnumCaseLabel` looks for the first `::` in the whole line and takes everything after it as the constant name, trimming only colons and spaces from the end. That holds as long as the label is the last thing on the line. Compact switches often put the statement beside the label, and then the name swallows it. For `case Color::Red: return 1;` the name becomes `Red: return 1;`, and since a colon is always appended, the line comes out as `case Red: return 1;:`, which does not compile.

The search has a second fault with the same cause. With `case Red: return Color::Blue;` the label has no scope at all, yet the `::` inside the statement is found. The name becomes `Blue;` and, assuming no rename applies, the result is `case Blue;:`. The real label and the `return` are both gone, which is worse than a syntax error in a converter because the lost text has to be recovered from the source.

The cure is to decide where the label ends before looking for a scope. The label ends at the first colon that is not half of a `::`, so a small scan that steps over pairs finds it. I split the line there, let the existing rewriting work on the label alone, and join the rest back afterwards. The alternative is to cut the constant name at its first single colon, but that leaves the second example wrong, because the scope search would still run into the statement. Splitting first settles both and leaves the rewriting itself untouched.

Under the new lines `case Color::Red: return 1;` splits into `case Color::Red:` and ` return 1;`, giving `case Red: return 1;`. The line `case Red: return Color::Blue;` keeps its label, which has no `::`, and comes out unchanged. Stacked labels need one more step: in `case Color::Red: case Color::Blue: return 1;` the remainder is itself a label, so it goes through the same method again and the line should become `case Red: case Blue: return 1;`. I recurse only when the remainder starts with the case keyword, so a scoped name in an ordinary statement is not mistaken for a label. This relies on `LeadingWhitespace` returning the blank before the second label, as its name says.

I split only when something other than whitespace follows the colon. A bare label, with or without trailing blanks, therefore takes the same path as now and loses its trailing spaces as before. A line without a single colon is not split either. `Converted` still ends up true for every line once the enum type is known. Tests should pin down the three lines above, a bare label with trailing spaces, and a label with a nested scope such as `Outer::Color::Red` followed by a statement.

@@ -63,6 +63,17 @@
 		// found and the line is left as it was.
 		if (SwitchEnumType.Length > 0)
 		{
+			// Only the label is rewritten. Anything after its colon is split off here and put back
+			// below; further case labels on the same line are converted in turn.
+			string Trailing = "";
+			int LabelEnd = LabelColonIndex(Line);
+			if (LabelEnd > -1 && Line.Substring(LabelEnd + 1).Trim().Length > 0)
+			{
+				Trailing = Line.Substring(LabelEnd + 1);
+				Line = Line.Substring(0, LabelEnd + 1);
+				if (Trailing.TrimStart().StartsWith(Keywords.Case + " ", StringComparison.Ordinal))
+					ConvertEnumCaseLabel(ref Trailing, out Converted);
+			}
 			int ScopeIndex = TextSearch.IndexOf(Line, "::");
 			if (ScopeIndex > -1)
 			{
@@ -77,8 +88,27 @@
 					ConstantName = Replacement;
 				Line = NamesOfTypes.LeadingWhitespace(Line) + Keywords.Case + " " + ConstantName + ":";
 			}
+			Line += Trailing;
 			Converted = true;
 		}
+	}
+
+	/// <summary>
+	/// Index of the first ':' that is not part of a '::', or -1 if there is none.
+	/// </summary>
+	private static int LabelColonIndex(string Text)
+	{
+		for (int Index = 0; Index < Text.Length; Index++)
+		{
+			if (Text[Index] == ':')
+			{
+				if (Index + 1 == Text.Length || Text[Index + 1] != ':')
+					return Index;
+				// step over the second half of the '::'
+				Index++;
+			}
+		}
+		return -1;
 	}
 
 	public void DetermineSwitchEnumType(ref string Line)
